The generic REP class rejects almost every operation, and each of those methods builds its own ComunicacaoException from the shared message constant. The same construction is repeated a dozen times. Changing the exception later, for example giving it another type or extra data, would mean touching every stub and risking missing one. The signatures also spell out System.Collections.Generic in full on every list type, which makes them hard to read. Both should be tidied so the unsupported operations read as one consistent pattern. Callers must see the same behaviour, exception type and message as today.

This class implements IEquipamentoRep and IEquipamento for a device the program cannot talk to. Twelve of its methods do nothing except throw `new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA)`: ReceberConfiguracoes, EnviarConfiguracoes, EnviarReceberConfiguracoesAdicionais, EnviarDataHora, ReceberDadosHorarios, ApagarPessoas, EnviarPessoasHorarios, ListarPessoas, EnviarEmpregador, ReceberEmpregador, ReceberRegistros and ProcessarListaEnvioAutomatico. The message already has a single home in the private constant. The way the rejection is built does not. Every stub repeats the constructor call with that constant, so the idea "this device does not support that operation" is written out twelve times.

The practical weakness is about keeping the stubs consistent. If a maintainer later wants a dedicated exception subtype for unsupported operations, or wants to attach something to it, every stub has to change in the same way. A new interface member added later would also have to copy the constructor call by hand. A small private static factory next to the constant fixes this. It returns the ComunicacaoException built from MENSAGEM_OPERACAO_NAO_SUPORTADA, and each stub becomes `throw OperacaoNaoSuportada();`. The constant stays where it is and keeps its value, so the message text does not move.

I return the exception from the helper rather than throwing inside it. In C#, a method that always throws does not satisfy the compiler for methods with a return type. EnviarReceberConfiguracoesAdicionais, ReceberDadosHorarios, ListarPessoas and ReceberEmpregador all return values, so with a throwing helper they would need a dummy return after the call. Using `throw` on the returned object keeps each stub a single statement and lets the compiler see that control never falls through. It also keeps the stack trace honest. The trace is captured at the throw site, not where the object is constructed, so it still starts in the operation the caller invoked, for example ListarPessoas, exactly as it does now.

The second awkwardness is the return and parameter types. EnviarReceberConfiguracoesAdicionais, ReceberDadosHorarios, ApagarPessoas, ListarPessoas and BuscarListaRegistros each write `System.Collections.Generic.List<...>` in full, and the first of them also writes `System.Collections.Generic.KeyValuePair<string, string>`. The file has no using directives at all, which explains the long names. Adding `using System.Collections.Generic;` above the namespace lets these signatures read as `List<DadosHorario>`, `List<KeyValuePair<string, string>>` and so on. The types the compiler resolves do not change, so the interface implementations still match and the signatures are binary-identical.

One edge case here needs care. A using directive at the compilation-unit level ranks below types declared in the enclosing namespace. If Galnelia.Comunicacao declared its own `List` or `KeyValuePair`, the short names would bind to those instead and the interface implementations would stop matching. I have no reason to think such types exist, and the compiler would reject the class at once if they did, since the interface members would go unimplemented. Still, it should be checked when building. The new list inside BuscarListaRegistros gets the same shortening as its signature, so that method reads consistently.

I consider folding the three configuration readers into a helper as well. AtualizarUltimoRegistroRecebido, BuscarUltimoRegistroRecebido and BuscarNumeroSerial each create a RepGenericoConfiguracao and parse dadosEquipamento.Configuracao. A helper would have to name the type that ConverterConfiguracao returns, and this class only ever holds it through `var`. I would rather not pin a type name I am not certain of. Moving the manager into a shared field is also a poor fit, because it would change these calls from fresh, independent objects to shared state. That is not a simplification, so those three methods stay as they are.

The lifecycle no-ops, LimparListaRegistrosOffline and the three events stay untouched. They are already as small as they can be, and the interface requires them. The class header comment says most operations throw ComunicacaoException with one fixed message, and that stays true. The doc comment on the constant says it is the shared message for every rejected operation, which also stays true. The helper gets a short comment of its own explaining why it exists.

Here is an example of behaviour staying the same. Today, calling `ListarPessoas(dados, tarefa)` on this class throws a ComunicacaoException whose message is "Operação não suportada para este equipamento.". With the factory in place, the same call throws a freshly built ComunicacaoException with that same message from the same method. Each call still gets its own exception object, because the helper constructs a new one every time rather than handing out a cached instance. Sharing one instance would let one throw overwrite the stack trace seen by a handler of another, so a new object per call matters.

A second example concerns the supported path. BuscarListaRegistros today returns `new System.Collections.Generic.List<DadosRegistroOffline>()`, a new empty list on each call. After the change it returns `new List<DadosRegistroOffline>()`, the same type, still empty, still new each time. Its doc comment says exactly that and stays correct.

The factory in GerenciamentoComunicacao creates this class with `new RepGenericoComunicacao()` and presumably uses it only through the interfaces. Nothing public is renamed, added or removed here. The helper and the constant are private, the signatures resolve to the same types, and the events are unchanged, so that caller compiles and behaves as before.

The edits fall into a few tight clusters. The using directive goes at the top. The helper goes after the constant, together with the first four stubs. Then come the run of stubs from ReceberDadosHorarios to the BuscarListaRegistros signature, the BuscarListaRegistros body, and finally ProcessarListaEnvioAutomatico. Each place serves the same purpose: stating "unsupported" once and removing the fully qualified generic names.

A test should pin down the contract this refactor must preserve. For each of the twelve unsupported operations, it should assert that the call throws ComunicacaoException, not a subclass or another type, and that the exception's Message equals the constant text. It should also assert that two consecutive calls throw distinct instances. For the supported side, BuscarListaRegistros should return an empty list, and two calls should return different list objects. The lifecycle methods and LimparListaRegistrosOffline should complete without throwing. Those checks would catch any drift from the behaviour described above.

@@ -4,6 +4,8 @@
  * fixed message. Only the last-NSR and serial-number calls do work, by parsing the stored
  * configuration string with RepGenericoConfiguracao, and the registry list is always empty.
  */
+using System.Collections.Generic;
+
 namespace Galnelia.Comunicacao
 {
     public class RepGenericoComunicacao : IEquipamentoRep, IEquipamento
@@ -57,24 +59,33 @@
         /// </summary>
         private const string MENSAGEM_OPERACAO_NAO_SUPORTADA = "Operação não suportada para este equipamento.";
 
+        /// <summary>
+        /// Builds a new exception for an operation the generic device rejects, so the type and
+        /// message are defined in one place. Callers throw the result themselves.
+        /// </summary>
+        private static ComunicacaoException OperacaoNaoSuportada()
+        {
+            return new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+        }
+
         public void ReceberConfiguracoes(DadosEquipamento dadosEquipamento)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         public void EnviarConfiguracoes(DadosEquipamento dadosEquipamento)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
-        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> EnviarReceberConfiguracoesAdicionais(DadosEquipamento dadosEquipamento, DadosConfiguracoesAdicionais dados)
+        public List<KeyValuePair<string, string>> EnviarReceberConfiguracoesAdicionais(DadosEquipamento dadosEquipamento, DadosConfiguracoesAdicionais dados)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         public void EnviarDataHora(DadosEquipamento dadosEquipamento)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         /// <summary>
@@ -109,47 +120,47 @@
             return gerenciadorConfiguracoes.ConverterConfiguracao(dadosEquipamento.Configuracao).NumeroSerial;
         }
 
-        public System.Collections.Generic.List<DadosHorario> ReceberDadosHorarios()
+        public List<DadosHorario> ReceberDadosHorarios()
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
-        public void ApagarPessoas(DadosEquipamento dadosEquipamento, System.Collections.Generic.List<string> listaIdentificadores, TipoTarefa tarefa)
+        public void ApagarPessoas(DadosEquipamento dadosEquipamento, List<string> listaIdentificadores, TipoTarefa tarefa)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         public void EnviarPessoasHorarios(DadosEnvioPessoas dadosEnvio)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
-        public System.Collections.Generic.List<DadosPessoa> ListarPessoas(DadosEquipamento dadosEquipamento, TipoTarefa tarefa)
+        public List<DadosPessoa> ListarPessoas(DadosEquipamento dadosEquipamento, TipoTarefa tarefa)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         public void EnviarEmpregador(DadosEquipamento dadosEquipamento, DadosEmpregador dadosEmpregador)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         public DadosEmpregador ReceberEmpregador(DadosEquipamento dadosEquipamento)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         public void ReceberRegistros(DadosEquipamento dadosEquipamento, TipoTarefa tarefa)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         /// <summary>
         /// Returns a new empty list on each call; there are no offline records to hand back.
         /// </summary>
-        public System.Collections.Generic.List<DadosRegistroOffline> BuscarListaRegistros()
+        public List<DadosRegistroOffline> BuscarListaRegistros()
         {
-            return new System.Collections.Generic.List<DadosRegistroOffline>();
+            return new List<DadosRegistroOffline>();
         }
 
         public void LimparListaRegistrosOffline()
@@ -159,7 +170,7 @@
 
         public void ProcessarListaEnvioAutomatico(DadosEnvioAutomaticoGeral dadosEnvio)
         {
-            throw new ComunicacaoException(MENSAGEM_OPERACAO_NAO_SUPORTADA);
+            throw OperacaoNaoSuportada();
         }
 
         #endregion
